GALVEFENImageComboBoxEdit sets its value to null on every Delete or Backspace, and nothing can switch that off. It even happens when the editor is read-only, so a field that is only meant to be looked at can lose its value to one stray key. Forms and grids need to decide, through the repository item, whether Delete, Backspace, both or neither clears the value, and that choice must follow the item when its settings are copied to another one. Both keys should stay active by default. A read-only editor must never be cleared by these keys.

The clearing lives entirely in OnKeyDown of the editor. It lets the base class handle the key, then compares e.KeyCode with Keys.Delete and Keys.Back, and on a match assigns null to EditValue. No other condition is involved. The two keys are literals in the method, so a form that wants only one of them has no setting to reach for.

The second problem is in the same condition: it never looks at ReadOnly. As far as I know, ReadOnly in DevExpress editors restrains what the user does through the editor's own input handling, while an assignment to EditValue from code goes through. Here the assignment is made by code on behalf of a key press, so the protection is bypassed. The method has to ask the question itself, because the base handling that runs before it does not stop the following statement.

Take an editor whose items carry the values 1 and 2, with 1 selected and ReadOnly set to true. Under the present condition, Delete matches the first comparison and EditValue becomes null. With the new condition, the ReadOnly test fails first and the value stays 1. If the same editor is not read-only, Delete still gives null, exactly as it does now.

For the choice of keys I want a small flags enumeration with None, Delete, Back and All, exposed as a ClearKeys property. Two separate booleans would work as well, but they would mean two fields, two properties and two values to copy for what is really one decision. A plain on/off switch would be too coarse: Backspace is the key people hit by habit, and keeping Delete while dropping Backspace is a likely wish. Accepting arbitrary Keys values would go further than needed, and would raise questions about modifiers that this editor does not have to answer.

The property belongs on the repository item and not on the editor. In DevExpress the repository item carries the settings, and a grid column is configured through one, with the in-place editor receiving its settings from it. A property on the editor class alone would work on a plain form and be out of reach for a grid. It also keeps the new setting next to ReadOnly, which the key handling reads through the same Properties object.

Placing it there brings one obligation: Assign must copy it. The base implementation knows nothing about a property declared in this class, so without an override a grid would probably show an editor with the default keys, whatever the column's item said. The override calls base.Assign, then copies the field if the source is of the same type, all between BeginUpdate and EndUpdate. If the source is some other repository item, the base copy still happens and the current choice of keys is left alone, since there is nothing to read it from.

The default has to be All, because existing forms depend on both keys. Tests already construct the editor and add items with no further setup, and such code gets an editor on which Delete and Backspace clear as before. I also mark the property with a DefaultValue of All, so the designer has no reason to write it into a form unless somebody changes it. The setter returns early for an unchanged value and otherwise calls OnPropertiesChanged, the usual notification for a repository item.

A second example shows the new setting at work. With value 2 selected, ClearKeys set to Delete and the editor writable, Backspace today gives null because the second comparison matches. Afterwards IsClearKey finds that the Back flag is absent and returns false, so the value remains 2. Pressing Delete on that same editor finds its flag and sets null. With None, neither key reaches the assignment.

Some behaviour I deliberately keep. The check still comes after base.OnKeyDown, and the surrounding try with its empty catch stays as it is. It still uses KeyCode, which carries no modifiers, so Shift+Delete counts as Delete just as it does today. The base class probably has its own shortcut for entering null, governed by AllowNullInput; ClearKeys does not govern that, and anyone who sets None to forbid null altogether should check that setting too.

The comments need attention as well. The description at the top says flatly that the editor clears its value on Delete or Backspace, and the remark in OnKeyDown says that either key sets the value to null. Both become wrong once the keys can be chosen and read-only editors are exempt, so both have to state the new rule. The Flags attribute also calls for the System namespace, which joins the other using directives.

Tests should pin down four things: a fresh editor clears on each of the two keys; each flag on its own enables only its own key, and None enables neither; a read-only editor keeps its value for both keys, whatever ClearKeys says; and Assign carries a non-default choice from one repository item to another. The last one deserves its own case, because forgetting the copy would show up only in grids and never on a simple form. The key cases need a way to raise OnKeyDown, which is protected, so a small derived class in the tests is probably the easiest route.

@@ -1,11 +1,13 @@
 /*
  * Defines a DevExpress image combo box editor and its repository item, tied together by one editor
  * name that both EditorTypeName overrides return. Both static constructors call Register, so
- * whichever type is used first registers the pair. The editor clears its value on Delete or
- * Backspace. By default the mouse wheel acts only while the popup is open.
+ * whichever type is used first registers the pair. Unless it is read-only, the editor clears its
+ * value on the keys chosen in the repository item's ClearKeys, by default Delete and Backspace.
+ * By default the mouse wheel acts only while the popup is open.
  */
 namespace drametro.ctrl
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
     using DevExpress.Utils;
@@ -13,6 +15,18 @@
     using DevExpress.XtraEditors.Drawing;
     using DevExpress.XtraEditors.Registrator;
     using DevExpress.XtraEditors.Repository;
+
+    /// <summary>
+    /// The keys that set the value of the editor to null.
+    /// </summary>
+    [Flags]
+    public enum GALVEFENClearKeys
+    {
+        None = 0,
+        Delete = 1,
+        Back = 2,
+        All = Delete | Back
+    }
 
     /// <summary>
     /// The attribute names the static method DevExpress calls to register this repository item.
@@ -26,6 +40,8 @@
         {
             Register();
         }
+
+        private GALVEFENClearKeys clearKeys = GALVEFENClearKeys.All;
 
         public GALVEFENRepositoryItemImageComboBox()
         {
@@ -41,6 +57,44 @@
         public override string EditorTypeName
         {
             get { return EditorName; }
+        }
+
+        /// <summary>
+        /// Gets or sets which keys clear the value while the editor is not read-only.
+        /// </summary>
+        [DefaultValue(GALVEFENClearKeys.All)]
+        public GALVEFENClearKeys ClearKeys
+        {
+            get { return clearKeys; }
+            set
+            {
+                if (clearKeys == value) return;
+                clearKeys = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                // Other repository items have no ClearKeys, so the current choice stays.
+                GALVEFENRepositoryItemImageComboBox source = item as GALVEFENRepositoryItemImageComboBox;
+                if (source != null) clearKeys = source.clearKeys;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        internal bool IsClearKey(Keys keyCode)
+        {
+            if (keyCode == Keys.Delete) return (clearKeys & GALVEFENClearKeys.Delete) != 0;
+            if (keyCode == Keys.Back) return (clearKeys & GALVEFENClearKeys.Back) != 0;
+            return false;
         }
 
     }
@@ -75,9 +129,10 @@
             try
             {
                 base.OnKeyDown(e);
-                // This is checked after base handling, so either key sets the value to null, which
-                // the constructor's AllowNullInput permits.
-                if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+                // This is checked after base handling, so a key enabled in ClearKeys sets the value
+                // to null, which the constructor's AllowNullInput permits. A read-only editor keeps
+                // its value.
+                if (!this.Properties.ReadOnly && this.Properties.IsClearKey(e.KeyCode))
                     EditValue = null;
             }
             catch { }
